Setting IsAutoWidth on a BorderTextBox does nothing today: text longer than the box keeps its full font size and runs out of sight, so users of narrow fields cannot read what they typed. With IsAutoWidth on, the box should shrink its font until unwrapped text fits the width it is given, and return to the declared size when there is room or the option is switched off. It should never go below a limit that forms can set through a MinFontSize property, 8 by default. Boxes that leave IsAutoWidth off must behave as before.

IsAutoWidth is a public switch with nothing behind it. Its registration gives a default of false and no more: no callback and no layout option, so setting it to true stores a value and nobody reacts. Beside it sit the remains of an intention. There is a field called scal fixed at 1, a field called fontSize that OnInitialized fills with the declared size, and a scale region that builds a FormattedText for the current Text at a chosen size.

Those pieces tell me which reading of the name to follow. Automatic width could also mean that the box widens itself, but then there would be no reason to remember a declared font size or to keep a scale factor. It would also mean writing Width from inside the control and fighting whatever the surrounding panel or form has decided. So I let the layout own the width and adapt the font to it.

The next question is when to compute the factor. The obvious place is OnTextChanged, using ActualWidth, and I reject it. At that moment ActualWidth still belongs to the previous layout. A box that sizes to its content would see its old, narrow width, shrink the font for the new character and never get the chance to grow. It would also need separate handling for resizing.

MeasureOverride receives exactly the number I want. The constraint is the width the parent offers, already limited by Width and MaxWidth, and it is infinite when the parent sets no limit. An infinite width means the box may grow, so the factor stays 1. When a form is resized, the offered width changes and a new measure pass follows by itself. The font has to be set before base.MeasureOverride runs, so that the base measures the content at the size that will actually be shown.

A changed text does not always lead to a measure of the box itself: if the content already fills the space, its desired size may stay the same and the parent hears nothing. I therefore call InvalidateMeasure after base.OnTextChanged, and only when IsAutoWidth is on. For the switch itself I register the property with AffectsMeasure, which covers both turning it on and turning it off without a callback. MinFontSize gets the same option.

The calculation is short. I take the offered width, subtract the left and right border and padding, and keep 6 units back for the caret and the small margins the text area probably has inside the template. I measure the text at the declared size and, if it is wider than what is left, the factor is the quotient of the two. I use WidthIncludingTrailingWhitespace rather than Width, because spaces typed at the end move the caret too.

Take a box with Width 120, a border of 1 on each side, no padding and a declared size of 14. That leaves 112 units. A text that needs 140 units at size 14 is drawn at 14 today and its last 28 units do not fit. With the new lines the factor is 112 / 140, or 0.8, and the font becomes 11.2. When characters are deleted until the text needs 100 units, the factor goes back to 1 and the font to 14.

A much longer text shows why a floor is needed. At 280 units the quotient is 0.4, which would give a font of 5.6, too small to read. With the default MinFontSize of 8 the factor stops at 8 / 14 and the font at 8. The text then still needs 160 units and the box scrolls as a normal TextBox does. If a box is declared smaller than its MinFontSize, I use the declared size as the floor, so the option never enlarges anything.

MinFontSize can end up as the actual FontSize, so it has to obey the same rule. I pass FontSizeProperty.IsValidValue as its validation callback instead of writing a range of my own. An unusable value is then refused where it is set, not later in the middle of a layout pass.

The delicate part is remembering the declared size once the control starts writing FontSize itself. OnInitialized reads it once, which was enough while nobody wrote to it. Now a theme or form that changes FontSize later would be overruled by the old value, and a box measured before initialisation could capture an already shrunken one. I take the starting value in the constructor and follow every later change in OnPropertyChanged, ignoring those made while isScaling is set. The capture in OnInitialized then has no purpose and goes away; the password setup next to it stays as it is.

A change from outside also resets scal to 1, since the new FontSize is shown unscaled at that point. Without the reset, the next measure could arrive at the same factor as before, conclude that nothing has changed and leave the text at full size. For writing I use SetCurrentValue, because an ordinary assignment would replace a binding or style setter on FontSize with a local value.

Two cases leave the factor at 1 on purpose. Empty text has nothing to fit. Wrapped text already fits the width by breaking into lines, so shrinking it would only make it harder to read. With several unwrapped lines, FormattedText reports the widest one, which is the one that matters.

For a box with IsAutoWidth off, the requested factor is always 1 and equals scal, so UpdateScale returns before touching FontSize, and no text is measured. The error text box that uses SetPreText and GetPreText is unaffected, as neither changes. What a caller will notice with the option on is that FontSize reads back as the reduced size, and that a box without a fixed height probably becomes a little lower as the font shrinks. A template that places an icon beside the text should account for it in Padding; I still have to check whether the existing styles do.

Tests should measure a box at a fixed width and pin down a few things: a short text keeps the declared size, a longer one gets a smaller size, and a very long one stops at MinFontSize. An infinite width and a wrapping box should keep the declared size. Switching IsAutoWidth off and measuring again should restore it, and setting FontSize from outside while the text is shrunk should make the new value the one that is restored. Exact widths depend on the installed fonts, so the middle case should compare sizes rather than expect a particular number.

@@ -4,7 +4,8 @@
  * PasswordText and then shows only asterisks. The OnTextChanged override, when RegexStr is set and
  * the box is editable, keeps the last matching text in the attached PreText value and restores it
  * when new text fails the pattern; it runs before base.OnTextChanged raises TextChanged, so the
- * password handler sees text already filtered.
+ * password handler sees text already filtered. With IsAutoWidth set, each measure pass picks a font
+ * size at which the text fits the offered width, between MinFontSize and the declared size.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,16 @@
         /// </summary>
         public static readonly DependencyProperty PasswordTextProperty = DependencyProperty.Register("PasswordText", typeof(string), typeof(BorderTextBox), new PropertyMetadata());
         
-        public static DependencyProperty IsAutoWidthProperty = DependencyProperty.Register("IsAutoWidth", typeof(bool), typeof(BorderTextBox), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Affects measure, so switching it runs MeasureOverride, which shrinks the font or puts
+        /// the declared size back.
+        /// </summary>
+        public static DependencyProperty IsAutoWidthProperty = DependencyProperty.Register("IsAutoWidth", typeof(bool), typeof(BorderTextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Validated by the rule of FontSize, because the value can end up as the font size.
+        /// </summary>
+        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register("MinFontSize", typeof(double), typeof(BorderTextBox), new FrameworkPropertyMetadata(8d, FrameworkPropertyMetadataOptions.AffectsMeasure), FontSizeProperty.IsValidValue);
 
         public static readonly DependencyProperty RegexStrProperty = DependencyProperty.Register("RegexStr", typeof(string), typeof(BorderTextBox), new PropertyMetadata());
 
@@ -40,12 +50,31 @@
 
         private int lastOffset;
         
+        /// <summary>
+        /// Width kept free beside the text for the caret and the inner margins of the text area.
+        /// </summary>
+        private const double TextReserve = 6;
+
+        /// <summary>
+        /// Factor between the declared font size and the one shown; 1 means not shrunk.
+        /// </summary>
         private double scal = 1;
 
+        /// <summary>
+        /// The declared font size, which FontSize returns to when the text fits again.
+        /// </summary>
         private double fontSize = 1;
 
+        /// <summary>
+        /// Set while UpdateScale writes FontSize, so that the shrunken size is not taken for a
+        /// newly declared one.
+        /// </summary>
+        private bool isScaling;
+
         public BorderTextBox()
         {
+            // Later changes from XAML, styles, bindings or code arrive in OnPropertyChanged.
+            this.fontSize = this.FontSize;
         }
 
         public bool IsPassword
@@ -78,6 +107,21 @@
             obj.SetValue(PreTextProperty, value);
         }
         
+        /// <summary>
+        /// Smallest font size IsAutoWidth may choose. Text that is still too wide at this size
+        /// scrolls as usual; a box declared with a smaller font is not shrunk at all.
+        /// </summary>
+        public double MinFontSize
+        {
+            get => (double)this.GetValue(MinFontSizeProperty);
+
+            set => this.SetValue(MinFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Shrinks the font while unwrapped text is wider than the box. FontSize then returns the
+        /// reduced size.
+        /// </summary>
         public bool IsAutoWidth
         {
             get => (bool)this.GetValue(IsAutoWidthProperty);
@@ -197,6 +241,13 @@
             }
 
             base.OnTextChanged(e);
+
+            // New text does not always change the desired size of the content, so the box asks for
+            // the measure pass that refits the font itself.
+            if (this.IsAutoWidth)
+            {
+                this.InvalidateMeasure();
+            }
         }
 
         #region scale
@@ -210,15 +261,85 @@
             return new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), fontSize, this.Foreground);
         }
 
+        /// <summary>
+        /// Returns the factor at which the text fits into the given outer width, never above 1 and
+        /// never so small that the font drops below MinFontSize.
+        /// </summary>
+        private double GetFittingScale(double width)
+        {
+            // With unlimited width the box grows with its text, and wrapped text always fits.
+            if (double.IsInfinity(width) || this.TextWrapping != TextWrapping.NoWrap || string.IsNullOrEmpty(this.Text))
+            {
+                return 1;
+            }
+
+            double available = width - TextReserve
+                - this.BorderThickness.Left - this.BorderThickness.Right
+                - this.Padding.Left - this.Padding.Right;
+
+            // Trailing spaces count, because they push the caret along like any other character.
+            double needed = this.MeasureTextWidth(this.fontSize).WidthIncludingTrailingWhitespace;
+            if (needed <= available)
+            {
+                return 1;
+            }
+
+            double minScale = Math.Min(this.MinFontSize, this.fontSize) / this.fontSize;
+            return Math.Max(minScale, available / needed);
+        }
+
+        /// <summary>
+        /// Brings FontSize in line with the given outer width. Without IsAutoWidth the factor is 1,
+        /// so a box that was never shrunk is left alone.
+        /// </summary>
+        private void UpdateScale(double width)
+        {
+            double newScal = this.IsAutoWidth ? this.GetFittingScale(width) : 1;
+            if (newScal == this.scal)
+            {
+                return;
+            }
+
+            this.scal = newScal;
+
+            // SetCurrentValue keeps a binding or style setter on FontSize alive.
+            this.isScaling = true;
+            this.SetCurrentValue(FontSizeProperty, this.fontSize * this.scal);
+            this.isScaling = false;
+        }
+
+        /// <summary>
+        /// The constraint is the width the parent offers, so the font is fitted before the base
+        /// class measures the content with it.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            this.UpdateScale(constraint.Width);
+
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Takes over a font size set from outside as the declared one. It is shown unscaled until
+        /// the measure pass that the change causes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == FontSizeProperty && !this.isScaling)
+            {
+                this.fontSize = (double)e.NewValue;
+                this.scal = 1;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         #endregion scale
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
-            // Captured after the XAML property values are applied, so it holds the size the box
-            // was declared with.
-            this.fontSize = this.FontSize;
             if (this.IsPassword)
             {
                 PasswordText = string.Empty;
